Print preview on the sale print window should be a mode the user can enter and leave cleanly. Today leaving it switches off only the preview itself: the rulers setting stays on, and nothing takes the user back to the row they were on. The report is also free to repaint at each step of the switch, and a right click during preview still opens the sale type menu over the printed page. Leaving should clear the rulers and return to the earlier row, the switch should paint once, and right clicks in preview should do nothing.

The preview button is a toggle on the window's is_preview flag. When the flag is "1" a click sets it to "2", calls ue_delnoprint on dw_print, writes true to Print.Preview and then true to the rulers property under it, and changes the button text to the cancel wording. Any other value takes the else branch, which sets "1", calls ue_shownoprint, writes false to Print.Preview and puts the preview wording back.

The two halves are not mirror images. Entering makes two settings and leaving undoes one of them, and the comment in the else branch says so outright: the rulers stay as the last preview left them. Rulers are a property of the preview, so this is probably not noticeable in the normal view, but the control is left configured differently from how it would be had preview never been opened. Leaving should take back what entering put in place.

The second gap is the user's place in the report. Nothing in either branch reads the current row, so after a round trip the report sits wherever the hide routine, the preview and the show routine happen to leave it. On a long report that probably means searching for the sale again, which discourages a quick look at the page.

Take a user on row 40 of 200 with is_preview at "1". Under the present lines the first click turns preview and rulers on, the second turns preview off, and at no point is the number 40 known to the button. Under the new lines the first click stores 40 before anything is hidden. The second click shows everything again, clears preview and rulers, finds that 40 is above 0 and not above the row count of 200, and scrolls there.

When I read the row matters. It has to come before ue_delnoprint, because that routine probably changes which rows are present and a number read afterwards could refer to the reduced report. For the same reason the scroll comes after ue_shownoprint, when the full report should be back. This relies on the show routine restoring the rows in the same order, which I still have to check; if it does not, the number stays in range but may land on a neighbouring sale.

Bounds need some care. GetRow gives 0 when there is no current row, and the stored value also starts at 0, so a leave without a matching enter skips the scroll. If the report has shrunk in the meantime, the comparison with RowCount skips it too. I reset the stored row to 0 after leaving so that a stale number cannot be used by a later click that reaches the else branch on its own. The user may select another row during preview; I deliberately go back to the earlier one, since that is the place they left.

I use the current row rather than the exact scroll offset. ScrollToRow brings that row into view and makes it current, which is what someone working through the sales needs. The row may appear at a different height on the screen than before, and I accept that.

Repainting is the third point. The branches change the control in several steps, the hide or show routine, then the preview, then the rulers, with nothing holding back the drawing between them, so the user can probably see the intermediate states. I switch redraw off around the whole toggle and on again at the end. The end has to be a finally block: if the hide or show routine throws, a control left with redraw off would look frozen, which is worse than any flicker. The exception still travels on as it does now.

The right click is the last piece. The event checks ib_usable and then goes on to set gdw_now and pop up the c__m_editsale_type menu, with no regard for preview. Judging by its name that menu is for editing, and it makes little sense over a page that shows how the print will look. I return 0 there before gdw_now is touched, the same result the event already gives when ib_usable is false.

For that test I need to decide what counts as preview. The button treats everything other than "1" as a reason to restore normal mode, so I could define preview as not "1". That would be wrong for the menu: if is_preview were an empty string, the menu would vanish on a window that has never shown a preview. So the new check on the window is true only for "2", the value the enter branch writes. With an empty string, a right click still opens the menu as today, and a button click still takes the leave path as today.

The report control reaches the window through its Parent. The button casts its own Parent to c__w_print_sale directly, but the report has to allow for sitting inside a tab, where its parent is a different kind of object. I therefore test the type first and only then ask the window; when the parent is something else the event carries on to the menu just as it does now.

As for structure, I could simply add the missing lines to each branch. That would mean a further copy of the long chain through datawindow, print and preview, and separate copies let the two sides differ, as they do now over the rulers. One helper that takes on or off and writes both properties keeps them paired. Inside it I fetch the chain again before reading preview back, because the present code does the same after writing it and I have no reason to depend on the first object still being good.

I also considered moving the whole switch onto the window so that other controls could trigger it. Nothing in these lines needs that, and the button text belongs to the button, so entering and leaving stay as private methods of c__cb_pre. Only the question of whether preview is showing goes on the window, because the report control asks it and the flag is the window's. The flag values stay "1" and "2", and the flag is still set before the hide or show routine runs, in case either routine reads it. The window is opened with OpenWithParm from the main window, and that needs no change.

A test should pin down the round trip: from "1" with row 40 current, one click gives "2", preview and rulers true and the cancel text; the next gives "1", both false, the preview text and row 40 current. It should also cover an empty report, where no scroll takes place, and a hide routine that throws, after which redraw must be on again. For the right click, "2" should leave gdw_now alone and open no menu, while "1" and an empty string should still open it.

@@ -1,9 +1,10 @@
 /*
  * Handles events for the sale print window's report control and its preview button, and lays out
  * one group box. A right click on the report, when ib_usable is set, records the control in the
- * application's gdw_now and pops up a c__m_editsale_type menu at the click point. The preview
- * button flips the window's is_preview flag between "1" and "2", calls dw_print's hide or show
- * routine and turns the DataWindow print preview on or off to match.
+ * application's gdw_now and pops up a c__m_editsale_type menu at the click point, except while
+ * the print preview is showing. The preview button flips the window's is_preview flag between "1"
+ * and "2", calls dw_print's hide or show routine and turns the DataWindow print preview and its
+ * rulers on or off to match. Leaving preview goes back to the row that was current before it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 
 public partial class c__w_print_sale : Sybase.PowerBuilder.Win.PBWindow
 {	
+	// True while the report is shown as print preview. Only "2" counts, so any other value in
+	// is_preview is treated as normal mode.
+	public bool of_in_preview()
+	{
+		return (bool)(this.is_preview == new PBString("2"));
+	}
+
 	public partial class c__dw_print : c__d_dw_report
 	{
 		[PBEventAttribute("rbuttondown")]
@@ -27,6 +35,12 @@
 			// When ib_usable is false the event returns 0 before any state changes or any menu is
 			// created.
 			if (!(bool)this.ib_usable)
+			{
+				return new PBLong(0);
+			}
+			// The preview shows the printed page, so the menu is not offered there and gdw_now
+			// stays as it was. Inside a tab the parent is not the window, hence the type test.
+			if (this.Parent is c__w_print_sale && ((c__w_print_sale)this.Parent).of_in_preview())
 			{
 				return new PBLong(0);
 			}
@@ -108,6 +122,9 @@
 		"Text", "预览(&S)", typeof(PBString)})]
 	public partial class c__cb_pre : c__uo_superbutton
 	{
+		// The report's current row when preview was entered; 0 when there is none to go back to.
+		private PBLong il_preview_row = new PBLong(0);
+
 		[PBEventAttribute("clicked")]
 		[PBEventTokenAttribute(PBEventTokens.clicked)]
 		public override PBLong clicked()
@@ -115,34 +132,66 @@
 			base.clicked();
 			// Only "1" turns preview on; any other value in is_preview takes the else branch and
 			// restores normal mode.
-			if ((bool)(((c__w_print_sale)this.Parent).is_preview == new PBString("1")))
-			{
-				((c__w_print_sale)this.Parent).is_preview = new PBString("2");
-				((c__w_print_sale)this.Parent).dw_print.ue_delnoprint();
-				PBAny lany_datawindow = ((PBExtObject)((Sybase.PowerBuilder.Win.PBDataWindow)((c__w_print_sale)this.Parent).dw_print).Object)[new PBString("datawindow"), PBBoolean.False];
-				PBAny lany_print = ((PBExtObject)lany_datawindow.Value)[new PBString("print"), PBBoolean.False];
-				((PBExtObject)lany_print.Value)[new PBString("preview")] = (PBAny)new PBBoolean(true);
-				// Print.Preview is read back as an object here so its rulers property can be set.
-				PBAny lany_datawindow2 = ((PBExtObject)((Sybase.PowerBuilder.Win.PBDataWindow)((c__w_print_sale)this.Parent).dw_print).Object)[new PBString("datawindow"), PBBoolean.False];
-				PBAny lany_print2 = ((PBExtObject)lany_datawindow2.Value)[new PBString("print"), PBBoolean.False];
-				PBAny lany_preview = ((PBExtObject)lany_print2.Value)[new PBString("preview"), PBBoolean.False];
-				((PBExtObject)lany_preview.Value)[new PBString("rulers")] = (PBAny)new PBBoolean(true);
-				this.Text = new PBString("取消(&C)");
-			}
-			else
-			{
-				((c__w_print_sale)this.Parent).is_preview = new PBString("1");
-				((c__w_print_sale)this.Parent).dw_print.ue_shownoprint();
-				// Leaving preview clears only Print.Preview; the rulers setting stays as the last
-				// preview left it.
-				PBAny lany_datawindow = ((PBExtObject)((Sybase.PowerBuilder.Win.PBDataWindow)((c__w_print_sale)this.Parent).dw_print).Object)[new PBString("datawindow"), PBBoolean.False];
-				PBAny lany_print = ((PBExtObject)lany_datawindow.Value)[new PBString("print"), PBBoolean.False];
-				((PBExtObject)lany_print.Value)[new PBString("preview")] = (PBAny)new PBBoolean(false);
-				this.Text = new PBString("预览(&S)");
+			bool lb_enter = (bool)(((c__w_print_sale)this.Parent).is_preview == new PBString("1"));
+			c__w_print_sale lw_sale = (c__w_print_sale)this.Parent;
+			// The report paints once, after the whole switch; the finally keeps a failure part-way
+			// from leaving it frozen.
+			lw_sale.dw_print.SetRedraw(new PBBoolean(false));
+			try
+			{
+				if (lb_enter)
+				{
+					of_enter_preview(lw_sale);
+				}
+				else
+				{
+					of_leave_preview(lw_sale);
+				}
+			}
+			finally
+			{
+				lw_sale.dw_print.SetRedraw(new PBBoolean(true));
 			}
 			return new PBLong(0);
 		}
 
+		private void of_enter_preview(c__w_print_sale aw_sale)
+		{
+			// Read before the hide routine runs, while the number still refers to the full report.
+			il_preview_row = aw_sale.dw_print.GetRow();
+			aw_sale.is_preview = new PBString("2");
+			aw_sale.dw_print.ue_delnoprint();
+			of_set_print_preview(aw_sale, true);
+			this.Text = new PBString("取消(&C)");
+		}
+
+		private void of_leave_preview(c__w_print_sale aw_sale)
+		{
+			aw_sale.is_preview = new PBString("1");
+			aw_sale.dw_print.ue_shownoprint();
+			of_set_print_preview(aw_sale, false);
+			// Skipped when no row was current on entry or the report has become shorter since.
+			if ((bool)(il_preview_row > new PBLong(0)) && (bool)(il_preview_row <= aw_sale.dw_print.RowCount()))
+			{
+				aw_sale.dw_print.ScrollToRow(il_preview_row);
+			}
+			il_preview_row = new PBLong(0);
+			this.Text = new PBString("预览(&S)");
+		}
+
+		// Sets Print.Preview and its rulers together, so leaving undoes all that entering set.
+		private void of_set_print_preview(c__w_print_sale aw_sale, bool ab_on)
+		{
+			PBAny lany_datawindow = ((PBExtObject)((Sybase.PowerBuilder.Win.PBDataWindow)aw_sale.dw_print).Object)[new PBString("datawindow"), PBBoolean.False];
+			PBAny lany_print = ((PBExtObject)lany_datawindow.Value)[new PBString("print"), PBBoolean.False];
+			((PBExtObject)lany_print.Value)[new PBString("preview")] = (PBAny)new PBBoolean(ab_on);
+			// Print.Preview is read back as an object here so its rulers property can be set.
+			PBAny lany_datawindow2 = ((PBExtObject)((Sybase.PowerBuilder.Win.PBDataWindow)aw_sale.dw_print).Object)[new PBString("datawindow"), PBBoolean.False];
+			PBAny lany_print2 = ((PBExtObject)lany_datawindow2.Value)[new PBString("print"), PBBoolean.False];
+			PBAny lany_preview = ((PBExtObject)lany_print2.Value)[new PBString("preview"), PBBoolean.False];
+			((PBExtObject)lany_preview.Value)[new PBString("rulers")] = (PBAny)new PBBoolean(ab_on);
+		}
+
 		public c__cb_pre()
 		{
 			_init();
